Claiming a PvP season reward can hand out the items more than once. Nothing stops a second press on the claim button while the popup is still on its way, and every press adds the reward to the inventory again and starts another popup. A reward whose icon has no child object is worse: the items are added, no popup appears, and the player can keep pressing for more. A displayed reward should be granted once, further presses should do nothing, and the claim should still open its popup when the icon is empty.

Claim has no memory. Each call runs AddItemsToInventory with a count of 1, then picks a popup and starts ClaimCoroutine. Nothing in the method records that the reward has already been handed over, so it relies entirely on the player not being able to press again. The popup is pushed by a coroutine and takes some time to arrive, so there is probably a window in which the button still responds.

Take a pack reward pressed twice in that window. Under the present lines the inventory receives the pack two times and two coroutines run for "CardPackPopupScene". The header comment says the coroutine pops the parent state once the popup closes, so two of them probably also try to pop twice, which could close a screen the player never meant to leave. With a claimed flag, the first press grants one pack and starts one coroutine, and the second returns before touching the inventory.

The second route to a repeat grant is the order of work in the non-pack branch. The items are added first, and only afterwards does the code ask for GetChild(0) on the reward icon. If the icon has no children, that call throws, so no coroutine starts and the screen stays where it is. Three presses then mean three grants and no popup. A flag alone would cut this to one grant but leave the player on a screen whose button has gone dead, so I want the popup parameter settled before anything is granted, and I want the empty icon handled. Falling back to the icon's own RectTransform gives the card a sensible start position, since the child normally sits on the icon anyway. When a child exists, it is still the one used.

I considered disabling the button instead, but this class holds no reference to one, and a guard inside Claim covers any path that calls it. I also considered remembering the claimed PVPReward and comparing references. That goes wrong if the same reward object is legitimately shown again later, and it would turn a Claim without Init into a silent no-op, because both references would be null. A plain bool that Init clears is simpler: each Init allows one claim, which matches how the rewards popup hands its param to Init when it sets up the entry.

The flag is set right after AddItemsToInventory returns, not before it. If the grant itself throws, the reward stays claimable, as it is today. Nothing after the grant clears the flag, so presses while the popup is open, or while the screen is closing, are ignored too. Both branches now only choose a scene name and a parameter, and a single grant and a single StartCoroutine follow them. The parameter is held as object, which is the type ClaimCoroutine already accepts, so both kinds of data pass through as before.

One consequence of the new order is that IsPackItem is asked before the items are added rather than after. I expect it to describe the reward itself and not the state of the inventory, but that still has to be checked. The items still land in the inventory before any popup is shown, with the same RankReward source and the same count, so the comment about that stays true and moves along with the call. The header comment should also state the once-per-Init rule, because someone wiring up a new button needs to know it.

Tests should pin down that two Claim calls after one Init add the items once and start one popup, for a pack reward and for a simple card. A further case should call Init again after a claim and check that the next Claim grants once more. The last should use an icon with no children and check that the items are added once and the simple card popup opens from the icon's position.

@@ -2,7 +2,7 @@
  * Displays one PvP season reward and claims it. Claim adds the items to the inventory first. It
  * then opens a card-pack popup for pack rewards, or a simple card popup otherwise, as a child of
  * the enclosing MenuState. A coroutine waits until that popup closes and then pops the parent
- * state.
+ * state. A reward is granted at most once per Init; any further Claim calls do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,32 +19,52 @@
         /// Set by Init; Claim needs Init to have run first.
         /// </summary>
         private PVPReward reward;
+        /// <summary>
+        /// True once the current reward's items have been granted; cleared by Init.
+        /// </summary>
+        private bool claimed;
 
         public void Init(PVPReward reward)
         {
             this.reward = reward;
+            claimed = false;
             LootManager.RewardInfo rewardInfo = new LootManager.RewardInfo(reward);
             lootItem.UpdateRewardVisualization(rewardInfo, lootItem.rewardIcon, null, 1f, false);
         }
 
         public void Claim()
         {
+            // The button can be pressed again while the popup is still being pushed.
+            if (claimed)
+            {
+                return;
+            }
+
+            // Work out the popup and its parameter before granting, so that a failure here
+            // leaves the reward unclaimed.
+            string stateAssetName;
+            object popupParam;
+            if (reward.IsPackItem())
+            {
+                stateAssetName = "CardPackPopupScene";
+                // The pack popup starts from this entry's screen position.
+                popupParam = new CardPackPopup.InitData { initialPosition = GetComponent<RectTransform>().InScreenSpacePosition(), product = reward, source = "PvPSeasonReward" };
+            }
+            else
+            {
+                stateAssetName = "SimpleCardPopup";
+                // Uses the first child of the reward icon as the card's start position, or the
+                // icon itself when it has no children.
+                Transform icon = lootItem.rewardIcon.transform;
+                Transform cardTransform = icon.childCount > 0 ? icon.GetChild(0) : icon;
+                popupParam = cardTransform.GetComponent<RectTransform>();
+            }
+
             // Items go into the inventory, with the rank-reward source and a count of 1, before
             // any popup is shown.
             reward.AddItemsToInventory(EventTrackingManager.InventorySource.RankReward, 1);
-            if (reward.IsPackItem()) //use claim coroutine for card pack. 
-            {
-                string stateAssetName = "CardPackPopupScene";
-                // The pack popup starts from this entry's screen position.
-                var data = new CardPackPopup.InitData { initialPosition = GetComponent<RectTransform>().InScreenSpacePosition(), product = reward, source = "PvPSeasonReward" };
-                StartCoroutine(ClaimCoroutine(stateAssetName, data));
-            }
-            else
-            {
-                // Uses the first child of the reward icon as the card's start position.
-                RectTransform cardPosition = lootItem.rewardIcon.transform.GetChild(0).GetComponent<RectTransform>();
-                StartCoroutine(ClaimCoroutine("SimpleCardPopup", cardPosition));
-            }
+            claimed = true;
+            StartCoroutine(ClaimCoroutine(stateAssetName, popupParam));
         }
 
         private System.Collections.IEnumerator ClaimCoroutine(string stateAssetName, object param)
